When assigning or unassigning trays stops partway, on a cancel or on an error, the trays already handled stay changed on the device, yet the caller only gets a result or an exception. It cannot learn which trays were changed, which one the job stopped at, and which were never sent, so it can neither undo nor finish the work. After either operation, the tray assigner should be able to tell the caller these three things about the latest run. Results, exceptions, messages and sending order stay as they are. Reading the whole tray list before the first tray is sent is acceptable.

Both Assign and Unassign work through a list of trays one at a time and stop at the first one that fails. The header comment is frank about the consequence: trays handled before a failure stay changed, and nothing undoes them. That is a defensible policy for a small class, but it leaves the device in a mixed state and says nothing about where the boundary lies.

The cause is in the loops. When the response carries ErrorCodeDef.SUCCESSFUL, the code simply continues, and the fact that this tray is now changed is dropped. A cancel then surfaces as TrayAssignResult.Cancel, which has no room for a tray name. For other failures the exception text in Unassign does name the failing tray, but only inside a message, and it does not mention the trays that went through before it.

Take Assign with trays "1", "2" and "3", where the device accepts "1" and tray "2" is cancelled. Today the caller receives Cancel and nothing else. Tray "1" carries the new catalog, "3" was never asked about, and the caller has no means of telling this from a cancel on the very first tray. With the record in place the result is still Cancel, but ChangedTrays holds "1", StoppedTray is "2" and UnsentTrays holds "3".

The same goes for Unassign with "1" and "4" where "4" fails with an ordinary error. The exception still ends in "tray=4", exactly as now. In addition ChangedTrays holds "1", StoppedTray is "4" and UnsentTrays is empty, so a caller that keeps a reference to the object can read the state from its catch block without parsing text.

I consider rolling back automatically inside Assign, since the header almost invites it. I decide against it. Unassigning the trays that were just assigned is only a true undo if they had no catalog before, and nothing in these lines knows what was there. For Unassign it is worse, because putting a tray back needs a catalog name that the method is never given. A rollback can also fail or be cancelled itself. The caller has the context to choose; what it lacks is the facts.

Changing the return type to something richer is the other obvious route, but callers compare the result directly with TrayAssignResult.Cancel, and those comparisons have to keep compiling and meaning the same. Read-only properties on the object leave both method signatures alone, and a caller that does not care need not change at all.

The record describes the latest call only. Callers use an instance for an Unassign and, it seems, afterwards for an Assign on the same object, so accumulating across calls would mix two opposite meanings of "changed". Starting afresh loses little there: if the Unassign succeeded, everything in the list the caller passed was unassigned.

The three states need careful transitions. A tray leaves the unsent list and becomes the stopped one immediately before its request goes to the service, and it moves to the changed list once the response reports success. If the service call throws instead of returning a response, the tray in flight is still recorded as the stopped one, which is the honest answer: a request was attempted and no success was confirmed. I word the property's comment that way and do not claim the device left that tray alone.

Creating the request comes before that point. In Assign the request is built inside the loop and calls GetConnector, so if that throws, nothing has been attempted for the tray and it must remain unsent. In that case StoppedTray is null while UnsentTrays is not empty, which is correct, and the comment on StoppedTray allows for it. In Unassign the request is built once before the loop, so the record has to be started ahead of it; otherwise a failure there would leave the previous call's trays on display.

Knowing what was not sent requires knowing the whole list, and the parameter is an IEnumerable that the present loops consume lazily. I copy it once at the start and loop over the copy. The visible difference is confined to a sequence that throws or changes while it is being enumerated: today the earlier trays would already have been sent, whereas now nothing is sent if the list cannot be read through. I think that is the better outcome, and the task accepts it. The order of sending is still the order of enumeration.

Tray names may repeat. Given "2", "2" with a failure on the second, the changed list holds "2" and the stopped tray is also "2". For that reason the helper removes by position from the front of the unsent list and not by value, which keeps the count right whatever the names are. An empty list gives two empty lists, a null stopped tray and Success, as the loop body never runs.

A natural follow-up is to pass the unsent trays straight back into Assign. That must not trip over itself, so starting a call replaces the internal lists and does not clear them. The view handed out earlier keeps its contents, and the copy is taken from it safely. Handing out a read-only wrapper also prevents a caller from altering the record by accident.

I would like a single shared loop for both methods, as they are close to identical, but they receive responses from two different service methods and I would have to check whether those share a base type. Three small private helpers carry the bookkeeping instead, and the loops keep their present shape. A call with a null argument is rejected before the record is touched, so the earlier record stays; I state that in the comment on the helper.

Tests should pin the three properties for a full success, for a cancel on the first, middle and last tray, and for an error that throws, each for both methods. I would add a case where the service itself throws, one with repeated names, one that feeds UnsentTrays into a second call, and one that runs Unassign and then Assign on the same object to show that only the latter is reported. The existing results and the "tray=4" style of message should be asserted alongside.

@@ -3,7 +3,8 @@
  * KurofuneService and a fixed sender id. Assign and Unassign both stop at the first tray that
  * fails. A cancel error yields TrayAssignResult.Cancel, any other failure throws
  * Utility.ApplicationException, and Success is returned only when every tray succeeded. Trays
- * handled before a failure stay changed; nothing here undoes them.
+ * handled before a failure stay changed; nothing here undoes them. ChangedTrays, StoppedTray and
+ * UnsentTrays tell how far the latest call got, so that a caller can undo or finish the work.
  */
 using Com.Ralvirix.Obdavia.Utility.Constants;
 using System;
@@ -24,6 +25,38 @@
         /// </summary>
         private string _senderId;
 
+        // Progress of the latest call. The lists are replaced, never cleared, when a new call
+        // starts, so a list handed out earlier keeps its contents.
+        private List<string> _changedTrays = new List<string>();
+        private string _stoppedTray;
+        private List<string> _unsentTrays = new List<string>();
+
+        /// <summary>
+        /// Trays the device reported as successfully changed in the latest Assign or Unassign
+        /// call, in the order they were sent.
+        /// </summary>
+        public IReadOnlyList<string> ChangedTrays
+        {
+            get { return this._changedTrays.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tray whose request was attempted in the latest call without a confirmed success. Null
+        /// when every attempted tray succeeded or none was attempted.
+        /// </summary>
+        public string StoppedTray
+        {
+            get { return this._stoppedTray; }
+        }
+
+        /// <summary>
+        /// Trays of the latest call for which no request was attempted, in the order given.
+        /// </summary>
+        public IReadOnlyList<string> UnsentTrays
+        {
+            get { return this._unsentTrays.AsReadOnly(); }
+        }
+
         /// <summary>
         /// トレイ設定クラスデフォルトコンストラクタ
         /// </summary>
@@ -53,6 +86,10 @@
         /// <param name="paperCatalogName">Paper Catalog 名称</param>
         /// <param name="trayNames">Tray番号名称リスト</param>
         /// <returns>トレイ情報設定結果</returns>
+        /// <remarks>
+        /// After a Cancel result or an exception, ChangedTrays holds the trays that now use the
+        /// catalog.
+        /// </remarks>
         public TrayAssignResult Assign(string paperCatalogName, IEnumerable<string> trayNames)
         {
             if (paperCatalogName == null)
@@ -66,8 +103,9 @@
             }
 
             // An empty list sends nothing and returns Success. Trays are sent in enumeration
-            // order, and no wait or retry is made between them.
-            foreach (string trayName in trayNames)
+            // order, and no wait or retry is made between them. The list is read through once,
+            // before the first tray is sent.
+            foreach (string trayName in this.BeginCall(trayNames))
             {
                 // トレイ設定要求クラス
                 var r = new Request.TrayAssignRequestParams(this._service.GetConnector(), this._senderId);
@@ -76,12 +114,15 @@
                 // id.
                 r.TrayNumber = trayName;
 
+                this.BeginTray(trayName);
+
                 // トレイ設定応答クラスの取得
                 var res = this._service.AssignTrayInfo(r);
 
                 // 異常処理
                 if (res.ErrorCode == ErrorCodeDef.SUCCESSFUL)
                 {
+                    this.CompleteTray(trayName);
                     continue;
                 }
 
@@ -103,21 +144,31 @@
         /// </summary>
         /// <param name="trayNames">Tray番号名称リスト</param>
         /// <returns>トレイ情報解除結果</returns>
+        /// <remarks>
+        /// After a Cancel result or an exception, ChangedTrays holds the trays that are already
+        /// unassigned.
+        /// </remarks>
         public TrayAssignResult Unassign(IEnumerable<string> trayNames)
         {
             if (trayNames == null)
             {
                 throw new ArgumentNullException(nameof(trayNames));
             }
+
+            // Started before the request is built, so that a failure there does not leave the
+            // progress of an earlier call in place.
+            string[] trays = this.BeginCall(trayNames);
 
             // トレイ解除設定要求クラス
             var r = new Request.TrayUnAssignRequestParams(this._service.GetConnector(), this._senderId);
 
             // Unlike Assign, one request object is reused and only its TrayNumber changes between
             // trays.
-            foreach (string trayName in trayNames)
+            foreach (string trayName in trays)
             {
                 r.TrayNumber = trayName;
+
+                this.BeginTray(trayName);
 
                 // トレイ解除設定応答クラスの取得
                 var res = this._service.UnAssignTrayInfo(r);
@@ -125,6 +176,7 @@
                 // 異常処理
                 if (res.ErrorCode == ErrorCodeDef.SUCCESSFUL)
                 {
+                    this.CompleteTray(trayName);
                     continue;
                 }
 
@@ -140,5 +192,39 @@
             // Reached only when every tray, or none if the list was empty, succeeded.
             return TrayAssignResult.Success;
         }
+
+        /// <summary>
+        /// Starts a new progress record and returns the trays to send. A call rejected for a null
+        /// argument never gets here, so it leaves the earlier record in place.
+        /// </summary>
+        private string[] BeginCall(IEnumerable<string> trayNames)
+        {
+            // Reset first: if reading the list throws, the record shows that nothing was sent.
+            this._changedTrays = new List<string>();
+            this._stoppedTray = null;
+            this._unsentTrays = new List<string>();
+
+            this._unsentTrays = new List<string>(trayNames);
+            return this._unsentTrays.ToArray();
+        }
+
+        /// <summary>
+        /// Records that the request for the next tray is about to be sent.
+        /// </summary>
+        private void BeginTray(string trayName)
+        {
+            // Removed by position, because the same name may occur more than once.
+            this._unsentTrays.RemoveAt(0);
+            this._stoppedTray = trayName;
+        }
+
+        /// <summary>
+        /// Records that the device accepted the change of the tray just sent.
+        /// </summary>
+        private void CompleteTray(string trayName)
+        {
+            this._changedTrays.Add(trayName);
+            this._stoppedTray = null;
+        }
     }
 }
